The constructor of CalnoNorGame accepts isFullScreen but ignores it, so a game that passes true still opens in a window. A running game also has no supported way to change its resolution or screen mode, which rules out an ordinary video options menu.

Passing true should start the game in full screen. Any scene holding the game should be able to request a new size and mode, or flip full screen, and read the current mode. Requests take effect before the next update's game logic. Scalers, full-screen rectangle and, after a switch, aspectRatio must match the real back buffer, and subclasses need a chance to react.

The constructor takes a bool called isFullScreen, and its summary says that it decides how the game starts. The lines that set up graphics create the GraphicsDeviceManager and then call setScreenSize with three 1280x720 sizes, and the flag never reaches the manager there. Since a GraphicsDeviceManager is windowed unless told otherwise, passing true and passing false give the same window. That is the first gap, and the parameter already promises what should happen.

The second gap is changing the mode later. setScreenSize is protected, so a menu scene that only holds a reference to the game cannot call it. It also stores only a preference for the back buffer; its own comment says that the buffer keeps its old size unless the device is created later or ApplyChanges is called. The scalers, on the other hand, move at once. Called in the middle of a game, it leaves the coordinates describing a screen that does not exist.

A concrete case shows this. The game starts with everything at 1280x720, so the logical-to-physical scaler is (1, 1). A subclass then calls setScreenSize with the same logical and texture sizes and a physical size of 1920x1080. The scaler becomes (1.5, 1.5), and a logical point at (1000, 600) maps to (1500, 900). The back buffer is still 1280x720, so that point now lies outside it.

I considered putting ApplyChanges straight into setScreenSize. I decide against it because the constructor calls that method before there is a device, and subclasses probably call it from their own constructors too. Its present meaning, a setup call that records preferences, is worth keeping. A separate public changeScreenMode for a running game, with toggleFullScreen on top of it, leaves existing calls alone.

I also do not want the device reset at the moment of the request. A menu may well ask from inside its update or even its draw code, and then part of the frame would use the old scalers and the rest the new ones. Worse, a reset could fall between a sprite batch's Begin and End. So the request writes the preferred size and mode to the graphics manager and raises a private pending flag, and Update does the switch just before the storage check, ahead of the game's own logic. It comes after the early return above it, so a frame that leaves there keeps the request for a later one.

Keeping the requested values on the graphics manager, with no second set of pending fields, makes repeated calls behave. If a scene asks for 1920x1080 and then toggles full screen in the same frame, the toggle reads the size just requested and flips only the mode. Two toggles in a row end on the mode they started from. The pending flag stays raised in that case, so one ApplyChanges still runs with unchanged preferences, which should be harmless.

The size that was asked for is not always the size that comes back. In full screen the graphics manager picks a mode that the display supports, and that may differ from the preference. So after the switch I read BackBufferWidth and BackBufferHeight from the device's PresentationParameters and derive the scalers from those. If 1920x1080 is requested and the device settles on 1600x900, the scaler becomes (1.25, 1.25), and the logical point (1000, 600) lands at (1250, 750), inside the buffer.

The same mismatch can arise at startup once the constructor flag works, so Initialize does the same matching when the device reports full screen. It happens right after the device is fetched and before base.Initialize, so whatever that call sets off sees the corrected values. For a windowed start I leave the sizes as setScreenSize stored them, which keeps today's numbers for every windowed game. A subclass that already switches graphics to full screen itself gets the matching as well, and that is the correct result for it.

Because the matching overwrites physicalScreenSize with what the device delivered, the toggle must not use that field as its source. It reads the preferred width and height instead. Otherwise a game asking for 1280x720 could go full screen, be given another size, and come back to a window of the wrong size. The preference survives the round trip untouched.

To avoid two copies of the arithmetic, I pull the part of setScreenSize that depends on the physical size into a small private method: the field, the two physical scalers and fullScreenRectangle. The texture-to-logical scaler stays in setScreenSize, because it depends only on the logical and texture sizes. The logical size and texture size are assigned before the helper runs, so it divides by the new values, and setScreenSize yields exactly the results it yields now. Particle2DBasic multiplies positions by the logical-to-physical scaler and the fade load screen draws into fullScreenRectangle, so both pick up new values wherever they read those fields again.

aspectRatio needs attention too, since GameObj3D builds a projection from it. I set it from the real back buffer after a switch during play and not from setScreenSize or at startup, because the 3D base class probably gives it an initial value of its own and I do not want to compete with that. Whether each projection is rebuilt every frame or only once still has to be checked. That is one reason for the empty virtual handleScreenChange, called last, where a subclass can rebuild projections or render targets with all the new values in place.

The current mode becomes readable through an isFullScreen property with a private setter, so an options menu can show it while nobody can set it and wrongly expect the screen to follow. It starts as the constructor argument and is refreshed from the device in Initialize and after each switch. Between a request and the next update it still reports the old mode, which is the honest answer.

Two risks remain. ApplyChanges normally resets the existing device, so the device field should stay valid, but moving to another display adapter might produce a new one, and that has to be tried on real hardware. The fade load screen also draws through something called threadBatch, probably on its own thread, so a switch requested during loading could collide with it. If ApplyChanges throws, I let the exception out, as swallowing it would leave the game drawing to a device in an unknown state.

A test should pin down several things. Passing true gives a device in full screen, and passing false gives a window with scalers of (1, 1) at the default sizes. After changeScreenMode with 1920x1080, the scalers and isFullScreen are unchanged until the next update that gets past the early return, and then agree with PresentationParameters. handleScreenChange runs once per applied switch, even after several requests in one frame. Toggling twice with updates in between restores the preferred size and the windowed mode.

@@ -10,7 +10,7 @@
 namespace BelvoMex {
     /// <summary>
     /// Base class for games built on this framework; subclasses hook in through GameSpecificUpdate,
-    /// handleStoragePull, loadInitialData and the player-adding methods.
+    /// handleStoragePull, handleScreenChange, loadInitialData and the player-adding methods.
     /// </summary>
     public abstract class CalnoNorGame : Game {
 
@@ -64,6 +64,17 @@
         /// The aspect ratio of the screen.
         /// </summary>
         public float aspectRatio;
+
+        /// <summary>
+        /// Whether the game is running in full screen. Starts as the mode passed to the constructor and then follows the device.
+        /// Use changeScreenMode or toggleFullScreen to change it.
+        /// </summary>
+        public bool isFullScreen { get; private set; }
+
+        /// <summary>
+        /// True when a new screen mode has been requested, but not yet applied to the device.
+        /// </summary>
+        private bool screenChangePending;
 
         /// <summary>
         /// Handles signing in to Live, getting gamer tags and images, etc.
@@ -169,9 +180,10 @@
 
 
         /// <summary>
-        /// Creates a new CalnoNorGame called [name] which has a window [isFullScreen] decides if the game starts with a maximized window immediately.
-        /// </summary>
-        /// <param name="gameName"></param>
+        /// Creates a new CalnoNorGame called [gameName]; [isFullScreen] decides if the game starts in full screen or in a window.
+        /// </summary>
+        /// <param name="gameName">The base name used in storage.</param>
+        /// <param name="isFullScreen">True to start in full screen, false to start in a window.</param>
         public CalnoNorGame(string gameName, bool isFullScreen) {
 
             // **** MICROSOFT'S XNA BASE COMPONENTS
@@ -188,9 +200,13 @@
 
             graphics = new GraphicsDeviceManager(this);
 
+            // The device doesn't exist yet, so this is the mode it will be created with.
+            this.isFullScreen = isFullScreen;
+            graphics.IsFullScreen = isFullScreen;
+
             // Starts with all three sizes equal, so every scaler is (1,1) until a subclass calls
-            // setScreenSize again; any later call must still come before the device is created for
-            // the back buffer size to apply.
+            // setScreenSize again. That call belongs before the device is created; once the game
+            // is running, use changeScreenMode instead.
             setScreenSize(new Vector2(1280, 720), new Vector2(1280, 720), new Vector2(1280, 720));
 
             // player
@@ -233,6 +249,11 @@
         protected override void Initialize() {
             // get graphics device
             device = graphics.GraphicsDevice;
+            // in full screen the display may not support the preferred size, so use what was actually created
+            isFullScreen = device.PresentationParameters.IsFullScreen;
+            if (isFullScreen) {
+                matchBackBuffer();
+            }
             // initialize the basic effect
             effect = new BasicEffect(device);
             // Initialize the base game
@@ -275,6 +296,11 @@
                 // audio and players are frozen for that frame.
                 gamerServices.Update(gameTime);
                 return;
+            }
+
+            // Apply a requested screen mode before any game logic runs, so the logic never sees a half-changed screen
+            if (screenChangePending == true) {
+                applyScreenChange();
             }
 
             // Check for storage callback
@@ -326,17 +352,75 @@
         protected void setScreenSize(Vector2 logicalScreenSize, Vector2 physicalTextureScreenSize, Vector2 physicalScreenSize) {
             this.logicalScreenSize = logicalScreenSize;
             this.physicalTextureScaleSize = physicalTextureScreenSize;
+            screenScalerTextureToLogical = logicalScreenSize / physicalTextureScreenSize;
+            setPhysicalScreenSize(physicalScreenSize);
+            // Only sets the preferred size; the back buffer keeps its old size unless the device
+            // is later created or ApplyChanges is called.
+            graphics.PreferredBackBufferWidth = (int)physicalScreenSize.X;
+            graphics.PreferredBackBufferHeight = (int)physicalScreenSize.Y;
+        }
+
+        /// <summary>
+        /// Stores the physical screen size and updates the scalers and rectangle that depend on it.
+        /// The logical and texture sizes must already be set.
+        /// </summary>
+        /// <param name="physicalScreenSize">Physical screen size.</param>
+        private void setPhysicalScreenSize(Vector2 physicalScreenSize) {
             this.physicalScreenSize = physicalScreenSize;
             // Component-wise division; for example a 1280x720 logical size on a 1920x1080 screen
             // gives a scaler of (1.5, 1.5).
             screenScalerLogicalToPhysical = physicalScreenSize / logicalScreenSize;
-            screenScalerTextureToPhysical = physicalScreenSize / physicalTextureScreenSize;
-            screenScalerTextureToLogical = logicalScreenSize / physicalTextureScreenSize;
+            screenScalerTextureToPhysical = physicalScreenSize / physicalTextureScaleSize;
             fullScreenRectangle = new Rectangle(0, 0, (int)physicalScreenSize.X, (int)physicalScreenSize.Y);
-            // Only sets the preferred size; the back buffer keeps its old size unless the device
-            // is later created or ApplyChanges is called.
-            graphics.PreferredBackBufferWidth = (int)physicalScreenSize.X;
-            graphics.PreferredBackBufferHeight = (int)physicalScreenSize.Y;
+        }
+
+        /// <summary>
+        /// Requests a new physical screen size and mode while the game is running.
+        /// The logical and texture sizes stay as they are. The change is applied at the start of the next update,
+        /// so it is safe to call this from update or draw code.
+        /// </summary>
+        /// <param name="newScreenSize">The wanted physical screen size; in full screen the display may settle on another one.</param>
+        /// <param name="fullScreen">True for full screen, false for a window.</param>
+        public void changeScreenMode(Vector2 newScreenSize, bool fullScreen) {
+            // These are only preferences until ApplyChanges is called.
+            graphics.PreferredBackBufferWidth = (int)newScreenSize.X;
+            graphics.PreferredBackBufferHeight = (int)newScreenSize.Y;
+            graphics.IsFullScreen = fullScreen;
+            screenChangePending = true;
+        }
+
+        /// <summary>
+        /// Requests a switch between full screen and a window, keeping the wanted screen size.
+        /// Applied at the start of the next update, like changeScreenMode.
+        /// </summary>
+        public void toggleFullScreen() {
+            // Uses the preferred size rather than physicalScreenSize, because the latter may hold
+            // a size that the display picked for full screen.
+            Vector2 wantedSize = new Vector2(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+            changeScreenMode(wantedSize, !graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Applies the requested screen mode to the device and brings all screen values in line with the result.
+        /// </summary>
+        private void applyScreenChange() {
+            screenChangePending = false;
+            graphics.ApplyChanges();
+
+            isFullScreen = device.PresentationParameters.IsFullScreen;
+            matchBackBuffer();
+            aspectRatio = physicalScreenSize.X / physicalScreenSize.Y;
+
+            // Let the game rebuild whatever depends on the screen size
+            handleScreenChange();
+        }
+
+        /// <summary>
+        /// Sets the physical screen size to the size of the back buffer that the device really has.
+        /// </summary>
+        private void matchBackBuffer() {
+            PresentationParameters parameters = device.PresentationParameters;
+            setPhysicalScreenSize(new Vector2(parameters.BackBufferWidth, parameters.BackBufferHeight));
         }
 
         /// <summary>
@@ -471,6 +555,12 @@
         /// Method to get game-type specific checks (e.g. XSpline game specific aspects).
         /// </summary>
         protected virtual void GameSpecificUpdate(GameTime gameTime) { }
+
+        /// <summary>
+        /// Called after a new screen mode has been applied to a running game, when all screen sizes and scalers are up to date.
+        /// Override this to rebuild things that depend on the screen size (e.g. projections or render targets).
+        /// </summary>
+        protected virtual void handleScreenChange() { }
 
 
         // ************************************
